The per-key particle throttle should refuse a key for exactly the configured interval after its last accepted play. Today it can miss that in both directions. When the configured interval is longer than a minute, stored play times can be discarded while still needed, so a key plays again too early. When the real-time clock starts again from a lower value while the stored times survive, keys stay refused until the clock catches up, and stale entries stop being cleaned. Please make the throttle hold to its interval in both cases, with ordinary throttling and existing calls unchanged.

The throttle keeps one last play time per key and refuses a call when `now - lastTime < interval`. That comparison is right only if two things hold: the stored time is still there for as long as the interval needs it, and it was read from the same run of the clock as `now`. The present code guarantees neither, so the window a key gets can be shorter or far longer than the one configured.

The short case comes from cleanup. `CleanupOldEntries` drops any entry whose age exceeds `expireDuration`, which is 60 seconds, without looking at the interval at all. Suppose the interval is 90. "spark" plays at 10, and another key is accepted at 75 with a cleanup due. The age of "spark" is 65, which is over 60, so its entry goes. A call for "spark" at 76 finds nothing stored and plays, although only 66 of the 90 seconds have passed. Such an interval is unusual for particles, but it comes from `EffectsConfig`, and a setting should not quietly stop working past a hidden limit.

The long case comes from the clock. The stored times are static, while `Time.realtimeSinceStartup` can begin again from a low value if a new play session starts without the statics being rebuilt, as probably happens in the editor with domain reload disabled. Say "spark" was stored at 300 and the interval is 0.1. In the new session at 2 the gap is -298, which is less than 0.1, so the call is refused, and that goes on until the clock is past 300. Even an interval of 0 refuses it, since -298 is below 0. Cleanup gives no relief: `now - lastCleanupTime` can be negative too, so the five-second condition fails as well.

For the first case I pass the interval already read in `CanPlay` to `CleanupOldEntries` and expire entries at the larger of `expireDuration` and that interval. An entry older than that can no longer cause a refusal, so removing it changes no answer. Simply raising the 60 would only move the limit, and using the interval alone would throw short-lived entries away sooner than today for no benefit. With the usual small interval the maximum is still 60, so expiry behaves as before.

For the second case I considered treating a negative gap as permission to play, entry by entry. That frees the key being asked for, but it leaves the other old entries and the stalled cleanup time to be handled separately. It is also wrong in principle to compare any time from the earlier run with the new clock. Remembering the highest clock reading a throttle check has seen lets me spot the restart once, at the first check that reads lower, and forget everything together. In the example, 2 is below the remembered 300, so the times are cleared and "spark" plays.

That clearing is what `Reset` does already, so both should share one helper that takes the time to start from. `Reset` stays public with the same signature and still makes the next cleanup wait a full interval; it now also restarts the remembered reading. The restart check has to come before the lookup, and the reading must be updated on refused calls as well as accepted ones.

Equal readings, such as two calls in the same instant, must not count as a restart, so the test is strictly lower. If the first check of a new session happens to read later than the last one of the old session, the restart goes unnoticed. That is harmless: every stored time is then at or below `now`, so a key can be refused for at most one ordinary interval.

Tests should pin both directions. With an interval of 90, a key played at 10 must still be refused at 76 after a cleanup at 75, and be accepted at 100. After a play at 300, a call at 2 must be accepted and an immediate repeat refused. The existing expectations, where a second "spark" for the same hero and card is refused and "flame" is allowed, should keep holding. Driving these needs control over the clock and the configured interval, which I still have to check the test setup offers.

@@ -4,7 +4,9 @@
  * when the VFX intensity setting is at or below 0.001. The per-key gate refuses a key that played
  * within the throttle interval, measured in real time. Last play times sit in one static
  * dictionary shared by all callers. While calls keep arriving, each pass of at least five seconds
- * removes up to 50 entries older than 60 seconds.
+ * removes up to 50 entries older than 60 seconds, or older than the throttle interval when that is
+ * longer. If the clock reads lower than at an earlier check, it has started again, and all stored
+ * times are dropped because they cannot be compared with the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,12 @@
             ? ConfigInitSingleton<EffectsConfig>.Current.ParticleThrottleInterval
             : EffectsConfig.DefaultParticleThrottleInterval);
     private static float lastCleanupTime;
+    /// <summary>
+    /// Clock reading at the latest throttle check or reset. No stored play time is later than this.
+    /// </summary>
+    private static float lastSeenTime;
     private const float cleanupInterval = 5f; // 每5秒清理一次
-    private const float expireDuration = 60f; // 60秒过期
+    private const float expireDuration = 60f; // 至少保留60秒，节流间隔更长时以间隔为准
     private const int batchSize = 50; // 每次最多处理50个
 
     private const float DisabledIntensityThreshold = 0.001f;
@@ -78,11 +84,18 @@
         float now = Time.realtimeSinceStartup;
         float interval = ThrottleInterval;
 
+        // Static state can outlive a play session while the clock starts again from a low value.
+        // Times from the earlier run would refuse their keys until the clock caught up with them.
+        if (now < lastSeenTime)
+            ClearTimes(now);
+        lastSeenTime = now;
+
         if (lastPlayTimeDict.TryGetValue(key, out float lastTime))
         {
             // With an interval of 0.1, a last play at 10.00 and a call at 10.05, the gap is 0.05,
             // so the call is rejected. The stored time is left as it is, so the window counts from
-            // the last accepted play.
+            // the last accepted play. The gap is never negative, because a clock that went back has
+            // already cleared the stored times.
             if (now - lastTime < interval)
                 return false;
         }
@@ -90,7 +103,7 @@
         // 延迟清理：每隔清理间隔清理一次过期条目
         if (now - lastCleanupTime > cleanupInterval)
         {
-            CleanupOldEntries(now);
+            CleanupOldEntries(now, interval);
             lastCleanupTime = now;
         }
 
@@ -98,12 +111,14 @@
         return true;
     }
 
-    private static void CleanupOldEntries(float now)
+    private static void CleanupOldEntries(float now, float interval)
     {
+        // An entry must outlast the throttle window, or its key could play again too early.
+        float maxAge = Mathf.Max(expireDuration, interval);
         int cleanCount = 0;
         foreach (var kvp in lastPlayTimeDict)
         {
-            if (now - kvp.Value > expireDuration)
+            if (now - kvp.Value > maxAge)
             {
                 // Keys are collected first because removing from a Dictionary while enumerating it
                 // throws.
@@ -122,10 +137,19 @@
 
     public static void Reset()
     {
+        ClearTimes(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Forgets every stored play time and starts counting from the given clock reading.
+    /// </summary>
+    private static void ClearTimes(float now)
+    {
         lastPlayTimeDict.Clear();
         keysToRecycle.Clear();
-        // The next cleanup will wait a full interval from the moment of the reset.
-        lastCleanupTime = Time.realtimeSinceStartup;
+        // The next cleanup will wait a full interval from this moment.
+        lastCleanupTime = now;
+        lastSeenTime = now;
     }
 }
 }
